The synchronisation tests repeat themselves. Every question to the dossier spells out the same pair of codes, and each sample package formats its time stamp by hand with the same pattern, so a slip in one copy could quietly test something else. The check that an exported file holds the recorded intervention also differs from test to test: the file on the key is checked for the identifier, P1 and A1, the rescue copy only for the identifier. Each of these should be stated once, and the rescue copy held to the full check. No existing check may be lost.

The tests all work on one dossier, yet each call that concerns it names that dossier again. The pair of codes is passed to `CanSynchronizeToPc`, to `SynchronizeToPc` and to `BuildDbPath` in test after test. The arguments never vary, so they tell the reader nothing, and they hide the part that does vary: whether a notifier is passed, and whether the answer should be true or false.

The repetition also carries a small risk. `Assert.False(DataCenter.CanSynchronizeToPc(...))` probably passes for a dossier that does not exist as well as for one that has been emptied. I infer that from the method's name and would have to check it, but if so, a mistyped code in one of the negative checks would leave a test that passes without looking at the right dossier. Stating the codes in a few members that every test shares makes such a slip much easier to notice, because the positive check at the start of the first test goes through the same member.

The stamps have the same trouble. The constructor and the newer/older test each call `ToString("yyyyMMdd_HHmmss")` on a time and pass the result to `TestEnvironment.MakePackage`. The newer/older test depends on the three stamps being comparable, so they have to share one format. I want a local `MakePackage` that takes a `DateTime` and owns the pattern, leaving only the offset at each call, which is the thing that matters there.

Taking 10 March 2024 at 14:30:00 as the present moment, and ignoring the seconds a run takes, the constructor gives `20240310_142500`, the older package `20240309_143000` and the newer one `20240310_143000`. Those are the stamps under the present lines, and they are the same under the new ones, since the helper applies the identical pattern to the identical `DateTime` expression. The package of the previous day is still older than the imported one, and the last is still newer.

The third repetition is uneven rather than exact. The first test reads `PBI.xml` from the file on the key and looks for the intervention's identifier, `P1` and `A1`. The unplugging test reads the same entry from the rescue copy but looks only for the identifier. That second test exists to show that the intervention survives when the key leaves after the dossier has been emptied, so the rescue copy is then the only place it is left. It deserves the stronger check more than the file on the key does.

I therefore put the three assertions into `AssertHoldsIntervention` and call it from both tests. Suppose a rescue copy had a `PBI.xml` with the right identifier and `P1`, but without `A1`. Today the unplugging test accepts it; with the shared check it fails on the third assertion. For a complete file both versions pass. The rescue copy is probably the same file that goes to the key, because `ExportPbi` takes its path and the last test expects a `.pbi` on the key from it, so I expect the fuller check to hold.

I considered two constants for the codes and leaving the calls as they are. That would remove the literals but keep the long argument lists, and I would have to give each code a name whose meaning these lines do not settle. Small members named after what the tests ask read better: `DossierPath`, `CanExport` and `Export`. `DossierPath` and `CanExport` compute their answer at every access, which matters because the first test expects true before the export and false after it; a value stored in the constructor would be wrong.

`Export` takes an optional `ProgressNotifier` that defaults to null. The two plain exports then pass null just as they do now, and the unplugging test still hands over its own notifier set to the third step. The exception passes through the helper untouched, so `Assert.Throws` sees the same type. A failing assertion inside the shared check will show one more frame in its trace, which still leads back to the calling test.

One difference between the tests I leave alone on purpose. The unplugging test takes its rescue copy with `Single`, while the lost-key test uses `First`. Folding both into one helper would either loosen the first or add a demand to the second that has nothing to do with copying the export again. Both now start from `PbiInfo.GetInfos(DossierPath)`, which is short enough to need no further wrapping.

What has to stay pinned down is everything the tests assert now: exactly one file on the key with the expected prefix, the refusal of the older package with its message key, the single `.pbf` after the newer one, and the name under which the rescue copy returns. Those assertions remain in the tests themselves, in the same order. The prefix keeps its literal text, since it checks a file name the program builds and should not be derived from the values passed in.

@@ -30,7 +30,7 @@
             // The five-minute-old stamp sits between the day-old package and the current one made
             // in NewerPackageReplacesTheDossierAnOlderOneIsRefused, so one is older and the other
             // newer.
-            TestEnvironment.MakePackage(stamp: DateTime.Now.AddMinutes(-5).ToString("yyyyMMdd_HHmmss"));
+            MakePackage(DateTime.Now.AddMinutes(-5));
             _dossier = DataTests.ImportFromKey();
             DataCenter.OpenCurrentDb();
             _interventionId = DataTests.Record(DataCenter.CurrentDb, "P1", "A1").ID;
@@ -40,6 +40,39 @@
         private string Interv
         {
             get { return TestEnvironment.Context.UsbKeyIntervPath; }
+        }
+
+        /// <summary>The folder of the dossier under test.</summary>
+        private static string DossierPath
+        {
+            get { return DataCenter.BuildDbPath("MGW", "D001"); }
+        }
+
+        /// <summary>Whether the dossier has interventions to export, asked anew at each access.</summary>
+        private static bool CanExport
+        {
+            get { return DataCenter.CanSynchronizeToPc("MGW", "D001"); }
+        }
+
+        /// <summary>Exports the dossier's interventions to the key.</summary>
+        private static void Export(ProgressNotifier progress = null)
+        {
+            DataCenter.SynchronizeToPc("MGW", "D001", progress);
+        }
+
+        /// <summary>Makes a sample package stamped with the given time and returns its path.</summary>
+        private static string MakePackage(DateTime stamp)
+        {
+            return TestEnvironment.MakePackage(stamp: stamp.ToString("yyyyMMdd_HHmmss"));
+        }
+
+        /// <summary>Checks that a .pbi holds the intervention recorded by the constructor.</summary>
+        private void AssertHoldsIntervention(string pbi)
+        {
+            string xml = ReadEntry(pbi, "PBI.xml");
+            Assert.Contains(_interventionId, xml);
+            Assert.Contains("P1", xml);
+            Assert.Contains("A1", xml);
         }
 
         private static string ReadEntry(string zip, string name)
@@ -56,18 +89,15 @@
         {
             // Allowed while the recorded intervention is in the dossier, and refused after the
             // export has taken it out.
-            Assert.True(DataCenter.CanSynchronizeToPc("MGW", "D001"));
+            Assert.True(CanExport);
 
-            DataCenter.SynchronizeToPc("MGW", "D001", null);
+            Export();
 
             // Single also asserts that exactly one .pbi was written.
             string pbi = Directory.GetFiles(Interv, "*.pbi").Single();
             Assert.StartsWith("MGW_D001_", Path.GetFileName(pbi));
-            string xml = ReadEntry(pbi, "PBI.xml");
-            Assert.Contains(_interventionId, xml);
-            Assert.Contains("P1", xml);
-            Assert.Contains("A1", xml);
-            Assert.False(DataCenter.CanSynchronizeToPc("MGW", "D001"));
+            AssertHoldsIntervention(pbi);
+            Assert.False(CanExport);
         }
 
         /// <summary>Takes the key out as the given step is reported.</summary>
@@ -97,42 +127,41 @@
         public void KeyUnpluggedOnceTheDossierIsEmptiedKeepsItsRescueCopies()
         {
             // The third step is the export; the interventions are deleted right after it.
-            Assert.Throws<Mivimex.IO.UsbKeyUnpluggedException>(() => DataCenter.SynchronizeToPc("MGW", "D001", new Unplugging(3)));
+            Assert.Throws<Mivimex.IO.UsbKeyUnpluggedException>(() => Export(new Unplugging(3)));
 
             // The interventions are already gone from the dossier, yet the single rescue copy in
             // its folder must still hold the intervention.
-            Assert.False(DataCenter.CanSynchronizeToPc("MGW", "D001"));
-            PbiInfo rescue = PbiInfo.GetInfos(DataCenter.BuildDbPath("MGW", "D001")).Single();
-            Assert.Contains(_interventionId, ReadEntry(rescue.Filename, "PBI.xml"));
+            Assert.False(CanExport);
+            PbiInfo rescue = PbiInfo.GetInfos(DossierPath).Single();
+            AssertHoldsIntervention(rescue.Filename);
         }
 
         [Fact]
         public void NewerPackageReplacesTheDossierAnOlderOneIsRefused()
         {
-            string older = TestEnvironment.MakePackage(stamp: DateTime.Now.AddDays(-1).ToString("yyyyMMdd_HHmmss"));
+            string older = MakePackage(DateTime.Now.AddDays(-1));
             // A package a day older than the imported one must be refused with the too-old message
             // key.
             var warning = Assert.Throws<Warning>(() => DataCenter.SynchronizeFromPc(new PbfFileInfo(older), null));
             Assert.Equal("General.sPbfTooOldMessage", warning.Message);
 
-            string newer = TestEnvironment.MakePackage(stamp: DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string newer = MakePackage(DateTime.Now);
             DataCenter.SynchronizeFromPc(new PbfFileInfo(newer), null);
 
-            string dbPath = DataCenter.BuildDbPath("MGW", "D001");
             // The dossier folder must then hold a single .pbf, the newer one, and no interventions
             // left to export.
-            Assert.Equal(Path.GetFileName(newer), Path.GetFileName(Directory.GetFiles(dbPath, "*.pbf").Single()));
-            Assert.False(DataCenter.CanSynchronizeToPc("MGW", "D001"));
+            Assert.Equal(Path.GetFileName(newer), Path.GetFileName(Directory.GetFiles(DossierPath, "*.pbf").Single()));
+            Assert.False(CanExport);
         }
 
         [Fact]
         public void LostKeyCopiesTheRescueExportAgain()
         {
-            DataCenter.SynchronizeToPc("MGW", "D001", null);
+            Export();
             // Empties the key's intervention folder, as if the export had been lost.
             foreach (string file in Directory.GetFiles(Interv)) File.Delete(file);
 
-            PbiInfo rescue = PbiInfo.GetInfos(DataCenter.BuildDbPath("MGW", "D001")).First();
+            PbiInfo rescue = PbiInfo.GetInfos(DossierPath).First();
             DataCenter.ExportPbi(rescue.Filename);
 
             // The rescue copy must come back as the only file, named after its Comment with .pbi
